Text source bindings do not hold together if the viewport id reported by a binding's metadata changes after the binding is registered. Results are still matched against the id used at registration, but the list of bound viewports and the removal of stale sources use whatever the metadata says at that moment. In that state, removing an outdated source never finishes, and it can drop another source's binding. A binding should keep the viewport id it was registered under for matching, reporting and removal alike. Bindings whose id never changes must behave exactly as they do today.

The bookkeeping here is a dictionary from viewport id to a tuple of text source and video metadata. Add reads metadata.ViewportId and files the tuple under it. From then on there are two records of the same fact: the dictionary key, which is fixed, and the ViewportId property on the metadata object, which belongs to someone else. Nothing in this class makes the two agree after Add returns.

The members do not use the same record. UpdateData looks up appData.Viewport against the key. GetMetadataViewports ignores the key and reads Item2.ViewportId from every tuple. removeSourceBinding finds a tuple by its source and then calls Remove with metadata.ViewportId, so it searches by one thing and deletes by another. As long as the id stands still, all of these coincide and the difference is invisible.

The serious case is removal. Take one source bound through metadata whose ViewportId is 7 at the time of Add, and suppose that metadata later reports 9. RemoveOldSourceBindings finds the source outdated and enters its while loop. removeSourceBinding finds the tuple, calls Remove(9), which removes nothing, ignores the result and returns true. The entry under 7 is still there, so the next round finds it again. The loop has no way out, and each round appends the same metadata to the result list until memory runs out.

If 9 happens to be a live key for a different source, the first round is worse still: it deletes that other source's binding, and then the loop carries on over the entry under 7 as before. Whether any metadata implementation really changes its id is something I still have to check. IVideoMetadata is an interface, though, and a removal loop whose termination depends on a property of a foreign object staying constant is too fragile to leave in place.

The smallest repair would be to make removeSourceBinding select the key along with the metadata and delete by that key. That ends the endless loop, but GetMetadataViewports would still answer from the other record, and the next member written against Item1 and Item2 could pick the wrong one again. The tuple is the root of it: it carries no viewport id of its own, so each member has to decide where to get one.

So I replace the tuple with a small private type, TextSourceBinding, which copies the viewport id in its constructor and exposes it next to the source and the metadata. Reading the id once and holding it in a get-only property makes the binding itself the authority. The dictionary becomes _bindingsByViewport, since its old name describes tuples that no longer exist, and every place that touched Item1 or Item2 reads a named property instead.

With the same input, the new code behaves like this. Add stores a binding with ViewportId 7 under key 7. When the metadata later says 9, UpdateData still matches results for viewport 7, GetMetadataViewports returns 7 where it returned 9 before, and removal calls Remove(7), which takes the entry out. The result holds that metadata once. An unrelated source under 9 is untouched. The reported viewport is the one difference a caller of that method can notice, and only when the id has moved.

I also change the shape of removal. The present helper takes out one binding per call and starts its search over each time, so the caller has to repeat it until it returns false. For a source bound to viewports 1, 2 and 3 that means four calls, the last one only to learn that nothing is left. The new removeSourceBindings collects all bindings of the source into a list, removes each by its own id and returns the list. It is bounded by the number of bindings that exist when it starts, whatever the metadata says.

The order of the returned metadata has to survive this. Today a source on 1, 2 and 3 yields its three metadata objects in the order the dictionary enumerates them, grouped by source as the outer loop goes through outdatedSources. The new version keeps that outer loop and enumerates the same dictionary values with the same filter, so the grouping and the order within each group stay as they are. Merging everything into a single pass over all bindings would be shorter, but it would interleave sources, so I leave the outer loop alone.

The source comparison needs care too. The present filter uses == on two ITextSource references, which is reference comparison for an interface type. A second dictionary keyed by source would look tempting for removal, but by default it would go through Equals and could treat two distinct objects as one. It would also be a second structure to keep in step with the first, which is the very kind of problem I am removing. A monitor probably has only a handful of text viewports, so a filter over the values is cheap enough.

There is one more hazard in RemoveOldSourceBindings. textSources is a lazy query over the dictionary, and GetDifference may well be lazy too; I would have to check. If it is, the foreach walks the dictionary while its body removes entries, which some runtimes reject with an InvalidOperationException. Taking the outdated sources into a list before the first removal costs nothing noticeable and makes the loop independent of how GetDifference is built. A source that turns up twice in that list is harmless, as the second visit finds no bindings and adds nothing.

Add keeps its rule that the first binding for a viewport wins. It builds the binding first, so that the check and the insertion use the same copied id rather than two separate reads of the property. If the same metadata is added again after its id moved from 7 to 9, there are two bindings, under 7 and under 9, just as there would be now. The difference is that both can then be reported correctly and removed, with the metadata appearing once for each.

The callers need no change. The video data object still passes a source and its metadata to Add, and the monitor model still asks for the viewport ids; the signatures stay. GetMetadataViewports remains a deferred query, because turning it into a snapshot could alter what a caller sees if it enumerates late. The metadata handed back from removal is the same object as before, so anyone reading ViewportId from it still gets the current value, not the registered one. I leave that alone, since changing it would mean a different return type.

Tests should pin down the moved id first: bind with id 7, switch the metadata to 9, and check that GetMetadataViewports gives 7 and that RemoveOldSourceBindings with an empty set returns that metadata exactly once. A second case puts another source under 9 and keeps it in the new set, and checks that its binding survives. A third binds one source to 1, 2 and 3 with stable ids and expects three entries in that order, with no viewports left afterwards. A last one adds two sources under the same id and expects the first to stay.

@@ -5,6 +5,8 @@
  * converts the common format, caches the title in a static per access point and mode map and
  * raises TextEventSourceDataChanged. RemoveOldSourceBindings and GetAbsentTextSourcesFrom compare
  * the bound sources with a new set, so a caller can drop stale bindings and add missing ones.
+ * A binding keeps the viewport id it was added under: lookup, reporting and removal all go by that
+ * id, whatever the metadata reports later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
         /// </summary>
         private readonly ISimpleDataCollector<TextObject> _collector;
         /// <summary>
-        /// Keyed by viewport id, so each viewport holds at most one binding, while one source may
-        /// be bound to several viewports.
-        /// </summary>
-        private readonly IDictionary<int, (ITextSource, IVideoMetadata)> _bindingToTextSourceDataTuples = new Dictionary<int, (ITextSource, IVideoMetadata)>();
+        /// Keyed by the viewport id held in the binding, so each viewport holds at most one
+        /// binding, while one source may be bound to several viewports.
+        /// </summary>
+        private readonly IDictionary<int, TextSourceBinding> _bindingsByViewport = new Dictionary<int, TextSourceBinding>();
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<TextEventSourceData>();
         /// <summary>
         /// Static, so the last title per access point and mode is shared by all instances and
@@ -40,6 +42,37 @@
         /// </summary>
         private static readonly IDictionary<(string accessPoint, bool isLiveMode), TitleObject> _savedTitleObjects = new Dictionary<(string, bool), TitleObject>();
 
+        /// <summary>
+        /// Ties one viewport to a text source and its video metadata.
+        /// </summary>
+        private sealed class TextSourceBinding
+        {
+            public TextSourceBinding(ITextSource textSource, IVideoMetadata metadata)
+            {
+                ViewportId = metadata.ViewportId;
+                TextSource = textSource;
+                Metadata = metadata;
+            }
+
+            /// <summary>
+            /// Copied from the metadata once, when the binding is made. Use this rather than
+            /// Metadata.ViewportId, which is not guaranteed to stay the same.
+            /// </summary>
+            public int ViewportId { get; }
+
+            public ITextSource TextSource { get; }
+
+            public IVideoMetadata Metadata { get; }
+
+            /// <summary>
+            /// Compares by reference, so two equal but distinct sources have separate bindings.
+            /// </summary>
+            public bool IsBoundTo(ITextSource textSource)
+            {
+                return TextSource == textSource;
+            }
+        }
+
         public TextEventSourceData()
         {
             _collector = AppDataCollectorFactory.CreateTextCollector();
@@ -47,16 +80,17 @@
 
         internal void Add(ITextSource textSource, IVideoMetadata metadata)
         {
+            var binding = new TextSourceBinding(textSource, metadata);
             // The first binding for a viewport wins; a later Add with the same viewport id is
             // ignored rather than replacing it.
-            if (!_bindingToTextSourceDataTuples.ContainsKey(metadata.ViewportId))
-                _bindingToTextSourceDataTuples.Add(metadata.ViewportId, (textSource, metadata));
+            if (!_bindingsByViewport.ContainsKey(binding.ViewportId))
+                _bindingsByViewport.Add(binding.ViewportId, binding);
         }
 
         /// <summary>
         /// Yields a source once per viewport it is bound to, so duplicates are possible.
         /// </summary>
-        private IEnumerable<ITextSource> textSources => _bindingToTextSourceDataTuples.Values.Select(o => o.Item1);
+        private IEnumerable<ITextSource> textSources => _bindingsByViewport.Values.Select(binding => binding.TextSource);
 
         internal event EventHandler<TextEventSourceDataChangedEventArgs> TextEventSourceDataChanged;
 
@@ -66,7 +100,7 @@
             {
                 // Results for a viewport with no binding are dropped without logging or raising
                 // the event.
-                if (_bindingToTextSourceDataTuples.TryGetValue(appData.Viewport, out var textSourceDataTuple))
+                if (_bindingsByViewport.TryGetValue(appData.Viewport, out var binding))
                 {
                     _collector.Update(appData.DataPtr, appData.Length);
 
@@ -80,7 +114,7 @@
                         _collector.Object.Fragments.ForEach(x => Log.Trace("Title        >" + x.Text));
                     }
 
-                    var accessPoint = textSourceDataTuple.Item1.AccessPoint;
+                    var accessPoint = binding.TextSource.AccessPoint;
                     var textFormat = getTitleTextFormat(_collector.Object.CommonFormat);
                     // Null fragments become an empty array, so the title is never built with a
                     // null fragment array.
@@ -138,37 +172,41 @@
 
         public IEnumerable<int> GetMetadataViewports()
         {
-            // One id per binding, in dictionary order.
-            return _bindingToTextSourceDataTuples.Values.Select(v => v.Item2.ViewportId);
-        }
-
-        private bool removeSourceBinding(ITextSource textSource, out IVideoMetadata metadata)
-        {
-            // Takes the first binding that holds this source; metadata is null when none is left,
-            // so the null branch below reports that nothing was removed.
-            metadata = _bindingToTextSourceDataTuples
-                .Where(o => o.Value.Item1 == textSource)
-                .Select(o => o.Value.Item2)
-                .FirstOrDefault();
-            if (metadata != null)
-            {
-                _bindingToTextSourceDataTuples.Remove(metadata.ViewportId);
-                return true;
-            }
-
-            return false;
+            // One id per binding, in dictionary order. These are the ids UpdateData matches
+            // rendering results against.
+            return _bindingsByViewport.Values.Select(binding => binding.ViewportId);
+        }
+
+        /// <summary>
+        /// Removes every binding of the source and returns the removed ones in dictionary order;
+        /// the list is empty when the source is not bound to any viewport.
+        /// </summary>
+        private IList<TextSourceBinding> removeSourceBindings(ITextSource textSource)
+        {
+            // Collected before the first removal, since the query reads the dictionary that the
+            // loop below changes.
+            var removedBindings = _bindingsByViewport.Values
+                .Where(binding => binding.IsBoundTo(textSource))
+                .ToList();
+            foreach (var removedBinding in removedBindings)
+            {
+                _bindingsByViewport.Remove(removedBinding.ViewportId);
+            }
+
+            return removedBindings;
         }
 
         internal IEnumerable<IVideoMetadata> RemoveOldSourceBindings(IEnumerable<ITextSource> newTextSources)
         {
             var result = new List<IVideoMetadata>();
-            var outdatedSources = textSources.GetDifference(newTextSources);
+            // textSources reads the bindings lazily, so the outdated ones are fixed in a list
+            // before any binding is removed.
+            var outdatedSources = textSources.GetDifference(newTextSources).ToList();
             foreach (var textSource in outdatedSources)
             {
-                // Repeats until no binding of this source remains, so a source bound to three
-                // viewports adds three metadata entries to the result.
-                while (removeSourceBinding(textSource, out var metadata))
-                    result.Add(metadata);
+                // A source bound to three viewports adds three metadata entries to the result; a
+                // source listed twice adds nothing the second time.
+                result.AddRange(removeSourceBindings(textSource).Select(binding => binding.Metadata));
             }
 
             return result;
@@ -184,7 +222,7 @@
         {
             // Only this instance's bindings are cleared; the static title cache and event
             // subscribers are left as they are.
-            _bindingToTextSourceDataTuples.Clear();
+            _bindingsByViewport.Clear();
         }
     }
 }
